An object that subscribes to both the before-modify and after-modify events, perhaps more than once, has to keep every delegate and hand each one back separately when it goes away. The only other way out is Dispose, which cuts off everybody else too. Code in this assembly that holds the provider should be able to drop all subscriptions of one given object in a single step. Other objects' handlers must stay connected, including any combined handler that also calls someone else. Once nothing remains, the connection point is released as it is today. Existing add, remove and cleanup behaviour stays the same.

Every handler added gets its own sink helper with its own cookie, and removal works on exactly one of them. In remove_BeforeModify the loop stops at the first helper whose delegate equals the one passed in, takes it out of the list, calls Unadvise with its cookie and returns. That suits the remove half of an event, but it makes a departing subscriber pay per subscription. It must remember each delegate, know which of the two events it belongs to, and repeat the removal if the same handler was added twice.

The cleanup that runs at finalization or through Dispose sits at the other extreme: it unadvises the remaining helpers without asking whose they are. Between one handler and all handlers there is nothing. A missed removal matters here, because a helper that stays advised keeps its delegate, and the delegate keeps the subscriber alive and still called. So I want an operation whose unit is the subscribing object.

The information needed is already in the helpers. Each stores its delegate in a field for its event kind, and a delegate knows its Target. I add RemoveHandlersOf, which takes the object, walks the list once and applies the same pair of steps as a single removal, RemoveAt followed by Unadvise, to each helper whose handler belongs to that object. It checks both delegate fields, so the caller does not say which event it means. The alternative of calling the two existing remove methods from the new one does not work well, since they need the exact delegates, which is precisely what the caller should not have to keep.

The walk goes from the last index down to zero. Single removal can count upwards because it returns straight after RemoveAt, but here the loop continues, and an upward walk would skip the helper that slides into the freed slot. Going down, a removal only shifts helpers that have already been examined.

Take a subscriber S that adds its after-modify handler twice and its before-modify handler once, followed by an object T that adds one before-modify handler. That is four helpers; suppose their cookies are 1, 2, 3 and 4. Under the present lines, remove_BeforeModify with S's handler sees a helperCount of 4, unadvises cookie 3 and returns, and S needs two more calls for cookies 1 and 2. With RemoveHandlersOf(S), the loop leaves index 3 alone, unadvises cookies 3, 2 and 1, and ends with a count of 1, so the connection point is kept for T. A following RemoveHandlersOf(T) brings the count to 0 and releases it.

Releasing the point is the part that must not drift. Today the same three statements, ReleaseComObject and two null assignments, stand in both remove methods and in the finalizer, and the bulk removal would be a fourth copy. I move them into ReleaseConnectionPoint and call it from all four places. The order of the statements is unchanged, the single removals keep their test of 1 against the count before removal, and the finalizer still makes the call inside its try block. The remark that the container is left alone moves along with the statements.

Ownership needs care with combined delegates. Target on a multicast delegate reports only the last entry, so testing it directly could cut off another object whose method happens to come earlier in the same delegate. BelongsTo therefore goes through GetInvocationList and answers yes only when every entry runs on the given object. A mixed handler stays whole, which also means that passing the same combined delegate to the existing remove method still finds it. I considered stripping the matching entries out instead, but that would change the stored delegate and quietly break that later removal.

Identity is by reference, not Equals, because two subscribers that compare equal are still two subscribers. A handler on a static method normally has a null Target, so a null argument could be read as a request for all static handlers; I make it select nothing, as such handlers have no owner. A lambda that captures local variables runs on a closure object and not on the object that wrote it, so it will not match either. The comment on the method says so, and those handlers still go through the ordinary removal.

If Unadvise throws midway, the exception reaches the caller just as it does from a single removal. The failing helper is already out of the list, as today, while the helpers not yet examined are still there, so a second call carries on with them. Callers that only use the events notice nothing new. The other sink class, INoResourceAvailableReasonsEvents_SinkHelper, which a separate provider creates and matches handlers on, needs no change.

A test can use a fake connection point container that records cookies. It should pin down that the S and T example unadvises exactly S's three cookies and keeps the point, that removing T as well releases it, and that a later add looks the point up again. It should also cover a delegate combined from S and T surviving a call for either one, a null argument changing nothing, and a call before any add. The existing single removals deserve a check that the point is still released only with the last helper, since they now share that step.

@@ -4,7 +4,8 @@
  * handler added gets its own sink helper, which is advised on that point, stores the returned
  * cookie and the delegate, and is kept in a list. Removing a handler finds the first helper
  * holding an equal delegate, unadvises its cookie, and releases the connection point once that
- * helper was the only one. The finalizer and Dispose unadvise whatever helpers remain, and the
+ * helper was the only one. RemoveHandlersOf drops every helper whose handler belongs to one given
+ * object in a single call. The finalizer and Dispose unadvise whatever helpers remain, and the
  * sink class at the end forwards each COM callback to its own delegate field when that field is
  * set.
  */
@@ -134,9 +135,7 @@
                             // releases it and nulls both fields, so the next add runs Init again.
                             if ((1 >= helperCount))
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             return;
                         }
@@ -192,9 +191,7 @@
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if ((1 >= helperCount))
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             return;
                         }
@@ -202,6 +199,64 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler of either event kind that runs on target. Handlers on static
+        /// methods, and lambdas that run on a closure object, do not belong to the subscriber and
+        /// still need their own removal.
+        /// </summary>
+        public void RemoveHandlersOf(object target)
+        {
+            lock(this)
+            {
+                // Static handlers have no target object, so null selects nothing.
+                if (null == target || null == m_aEventSinkHelpers)
+                    return;
+                
+                // Backwards, so RemoveAt never shifts a helper that is still to be examined.
+                for (int helperNumber = m_aEventSinkHelpers.Count - 1; helperNumber >= 0; --helperNumber)
+                {
+                    IIncludeActivitySCEvents_SinkHelper helper;
+                    helper = ((IIncludeActivitySCEvents_SinkHelper)(m_aEventSinkHelpers[helperNumber]));
+                    if (BelongsTo(helper.m_AfterModifyDelegate, target) || BelongsTo(helper.m_BeforeModifyDelegate, target))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(helperNumber);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                
+                if (0 == m_aEventSinkHelpers.Count)
+                    ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// True only when every method in the handler runs on target, so a combined delegate that
+        /// also calls another object is left connected.
+        /// </summary>
+        private static bool BelongsTo(Delegate handler, object target)
+        {
+            if (null == handler)
+                return false;
+            
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(entry.Target, target))
+                    return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Releases only the connection point and drops the helper list; the container object held
+        /// in m_ConnectionPointContainer is left as it is. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -234,11 +289,7 @@
                             IIncludeActivitySCEvents_SinkHelper helper = (IIncludeActivitySCEvents_SinkHelper)m_aEventSinkHelpers[index];
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         }
-                        // Releases only the connection point; the container object held in
-                        // m_ConnectionPointContainer is left as it is.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
